Turning a DateTime into a DateSerializable does more work than it needs to. The parts of a valid DateTime are always in range, yet each one is still range-checked on the way in, and the time is taken apart once per component even when the caller asks for a date-only value. Reading Now pays for this every time. Make creating these values cheaper, both from a DateTime and from ordinary in-range integer parts. Stored values, the date-only flag and the way out-of-range parts are pulled into range must stay exactly as they are.

Both constructors that accept a DateTime are thin forwards. They read Year, Month, Day, Hour, Minute, Second and Millisecond from DT, seven separate property reads, and pass the integers down the chain. As the header comment says, every constructor ends in the eight-argument one, which zeroes all the fields and then writes through the clamping properties. That suits parts typed by a person or a script, which may be nonsense. It is wasted on a DateTime, which cannot hold a month of 13 or a minute of 75.

Now is the member where this matters most, because it converts DateTime.Now on each read and is the natural thing to poll from per-frame code. DemoBuildManager also builds its start and end dates from DateTime values. No single conversion is expensive, so I expect a modest saving per call rather than a dramatic one. Still, the work removed does nothing for the result, and this struct exists to do exactly this conversion.

I want the DateTime constructor with the flag to store the fields itself. Year, Month and Day come straight from DT. For the time I take TimeOfDay once, reduce it to whole milliseconds and split that integer by 1000, 60 and 60. A day has 86,400,000 milliseconds, so an int is ample. When the flag is true, the time is not read at all and the four time fields are set to zero, which is what the eight-argument constructor leaves in them for a date-only value.

The one-argument constructor has to go on inferring the flag. Today that inference works on parts already cut to milliseconds, so a DateTime half a millisecond past midnight counts as date-only. Comparing DT.TimeOfDay with TimeSpan.Zero would be tidier but would flip the flag for that value. Testing whether the ticks are fewer than TicksPerMillisecond gives the same answer in every case. The comment on Now speaks of the seven-int path and of exactly local midnight; the first half becomes false and the second was already slightly loose, so I reword both. The header's claim about every constructor needs correcting too.

The integer route still needs its clamps, but the Day step can be lighter. Its upper bound is read from Year and Month, which probably means a month-length lookup on each construction. No month is shorter than 28 days, so a Day from 1 to 28 can be stored at once, and only the rest has to go through the property. I put this shortcut in the constructor, where Year and Month have just been clamped, and not in the property setter. On a default struct those two are zero, and a setter that skipped reading them might accept a day it refuses today.

Take 6 May 2024, 07:08:09.010. Currently seven integers travel down the chain and are clamped to themselves. With the direct path the time is 25,689,010 milliseconds, which splits into 10 milliseconds, 9 seconds, 8 minutes and 7 hours, so the same fields result. For the integer parts 2023, February, 31, the day is above 28, still goes through the property and still becomes 28. A day of 0 takes that route as well.

I considered trimming the derived members, since they build a fresh DateTime on each read. TimeOfDay could be computed from the stored parts alone, but a struct whose serialized fields were never filled in probably throws there today, and it would start returning zero instead. That is a different decision, so I leave those members alone.

Tests should pin equivalence. Useful cases are a full timestamp, the last millisecond of a day, midnight with the flag passed as false, a nonzero time with the flag passed as true, and a few ticks past midnight through the one-argument constructor. For integer parts, days 0, 28, 29 and 31 in February of a leap and a common year cover both sides of the shortcut.

@@ -1,8 +1,10 @@
 /*
  * Stores a date and time as separate integer parts that Unity can serialize, plus a date-only
- * flag, and turns them back into a DateTime. Every constructor ends in the eight-argument one,
- * which writes through the clamping properties, so parts out of range are pulled into range rather
- * than rejected. Year and Month are set before Day, because Day's upper bound is read from them.
+ * flag, and turns them back into a DateTime. The constructors that take separate parts end in the
+ * eight-argument one, which writes through the clamping properties, so parts out of range are
+ * pulled into range rather than rejected. Year and Month are set before Day, because Day's upper
+ * bound is read from them. The constructors that take a DateTime store its parts directly, since
+ * those are always in range.
  * The derived members build a fresh DateTime on each read.
  */
 using System;
@@ -34,8 +36,28 @@
         private bool
             _isDateOnly;
 
-        public DateSerializable(DateTime DT)                                                                                                                : this(DT.Year, DT.Month, DT.Day, DT.Hour, DT.Minute, DT.Second, DT.Millisecond) { }
-        public DateSerializable(DateTime DT, bool isDateOnly)                                                                                               : this(DT.Year, DT.Month, DT.Day, DT.Hour, DT.Minute, DT.Second, DT.Millisecond, isDateOnly) { }
+        /// <summary>
+        /// Infers isDateOnly: a time that is zero in whole milliseconds gives a date-only value.
+        /// </summary>
+        public DateSerializable(DateTime DT)                                                                                                                : this(DT, DT.TimeOfDay.Ticks < TimeSpan.TicksPerMillisecond) { }
+        public DateSerializable(DateTime DT, bool isDateOnly)
+        {
+            // The parts of a DateTime are in range by definition, so the fields are written
+            // without going through the clamping properties.
+            _Year = DT.Year; _Month = DT.Month; _Day = DT.Day;
+            _isDateOnly = isDateOnly;
+            if (isDateOnly) { _Hour = _Minute = _Second = _Millisecond = 0; }
+            else
+            {
+                // Read the time once and split it, largest unit last. A whole day in
+                // milliseconds fits an int.
+                int rest = (int)(DT.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond);
+                _Millisecond = rest % 1000; rest /= 1000;
+                _Second = rest % 60; rest /= 60;
+                _Minute = rest % 60;
+                _Hour = rest / 60;
+            }
+        }
         public DateSerializable(int Year, Months Month, int Day)                                                                                           : this(Year, (int)Month, Day, 0, 0, 0, 0) { }
         public DateSerializable(int Year, Months Month, int Day, int Hour, int Minute, int Second)                                                         : this(Year, (int)Month, Day, Hour, Minute, Second, 0) { }
         public DateSerializable(int Year, Months Month, int Day, int Hour, int Minute, int Second, int Millisecond)                                        : this(Year, (int)Month, Day, Hour, Minute, Second, Millisecond) { }
@@ -51,7 +73,11 @@
             // A struct constructor must assign every field before it calls property setters on
             // this, so all fields are zeroed first.
             _Year = _Month = _Day = _Hour = _Minute = _Second = _Millisecond = 0; _isDateOnly = false;
-            this.Year = Year; this.Month = Month; this.Day = Day;
+            this.Year = Year; this.Month = Month;
+            // Every month has at least 28 days, so only days outside 1 to 28 need the bound that
+            // the property works out from Year and Month.
+            if (Day >= 1 && Day <= 28) { _Day = Day; }
+            else { this.Day = Day; }
             // For a date-only value the given time parts are ignored and stay zero.
             if (!isDateOnly) { this.Hour = Hour; this.Minute = Minute; this.Second = Second; this.Millisecond = Millisecond; }
             else { this.isDateOnly = isDateOnly; }
@@ -124,8 +150,8 @@
             TimeOfDay { get { return ToDateTime().TimeOfDay; } }
 
         /// <summary>
-        /// Goes through the seven-int path, so the result is date-only only at exactly local
-        /// midnight.
+        /// The flag is inferred from the time, so the result is date-only only within the first
+        /// millisecond of the local day.
         /// </summary>
         public static DateSerializable
             Now { get { return new DateSerializable(DateTime.Now); } }
